The ground-roll loop only gets louder as the aircraft speeds up; its pitch never follows speed, so a slow taxi and a take-off run sound like the same recording. Let each aircraft tune how the rolling pitch changes with speed, leaving existing aircraft sounding as they do now.

While the ground-roll loop is playing and not fading, Update sets its volume by interpolating from 0 to GroundRollVolume over the fraction of TakeOffSpeed reached. ToggleGroundRollSound repeats the same expression when it leaves the fade state. Neither place touches the pitch, so speed is heard only as loudness. With the default GroundRollVolume of 0.5, a quarter of take-off speed gives volume 0.125 and half gives 0.25, and the pitch is whatever the source already has, probably the 1 it is created with.

I want a minimum and a maximum pitch beside GroundRollVolume, driven by the same speed fraction as the volume. Setting the pitch only in Update would be smaller, but a loop leaving the fade state would keep its old pitch until the next Update, which is the very delay the immediate volume change there avoids. Copying a second formula into both places invites them to drift apart, so one private method computes the fraction once and applies volume and pitch, and both places call it.

Both pitch fields default to 1, because the prefab code adds this component and assigns clips without any pitch settings, and those aircraft should not change. With a range of 0.8 to 1.2, a quarter of take-off speed gives pitch 0.9 and half gives 1.0, while the volumes stay 0.125 and 0.25. At or above TakeOffSpeed the fraction stops at 1, so the pitch holds at 1.2. With the defaults, every speed gives exactly 1. The one thing to check is that nothing else sets this source's pitch, since it is now written on every non-fading frame.

During a fade I leave the pitch where it was: the wheels may be off the ground by then, so airspeed says little about rolling. The flight tests already compare the roll volume with GroundRollVolume times ForwardSpeed over TakeOffSpeed, and that must keep holding. A new test should pin pitch 1 with the defaults, the interpolated pitch at a partial speed with a custom range, the cap at take-off speed, and the right pitch immediately after touching down during a fade.

@@ -42,6 +42,9 @@
   public AudioClip TireSkidClip;
   [Range(0f, 1f)]
   public float GroundRollVolume = 0.5f;
+  // Pitch at rest and at TakeOffSpeed; equal values keep the pitch constant.
+  public float GroundRollMinPitch = 1f;
+  public float GroundRollMaxPitch = 1f;
   [Space(6f)]
   public AudioClip GroundRollClip;
   [Space(6f)]
@@ -198,8 +201,7 @@
         Useful.FadeOutSoundSourceVolumeSelf(groundRollSoundSource, 0.1f);
       }
       else {
-        Useful.ChangeSoundSourceVolumeSelf(groundRollSoundSource, Mathf.Lerp(0, GroundRollVolume,
-            Mathf.InverseLerp(0, aircraft.TakeOffSpeed, aircraft.ForwardSpeed)));
+        ApplyGroundRollSpeed();
       }
     }
   }
@@ -294,9 +296,19 @@
       // faded level until the next Update.
       if (fadeGroundRollSound) {
         fadeGroundRollSound = false;
-        Useful.ChangeSoundSourceVolumeSelf(groundRollSoundSource, Mathf.Lerp(0, GroundRollVolume,
-            Mathf.InverseLerp(0, aircraft.TakeOffSpeed, aircraft.ForwardSpeed)));
-      }
-    }
+        ApplyGroundRollSpeed();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Sets the ground-roll volume and pitch from forward speed; both reach their maximum at
+  /// TakeOffSpeed. Not called during a fade, so the pitch then stays at its last value.
+  /// </summary>
+  private void ApplyGroundRollSpeed()
+  {
+    float speedFrac = Mathf.InverseLerp(0, aircraft.TakeOffSpeed, aircraft.ForwardSpeed);
+    Useful.ChangeSoundSourceVolumeSelf(groundRollSoundSource, Mathf.Lerp(0, GroundRollVolume, speedFrac));
+    groundRollSoundSource.pitch = Mathf.Lerp(GroundRollMinPitch, GroundRollMaxPitch, speedFrac);
   }
 }
